The three endpoint operations each carry their own copy of the same opening checks: the missing-request fault, the bounded wait on the update lock, the access fault and the stale-presentation fault. The traced read that falls back to null is written out four times as well, and the rule for what counts as a failed read twice. A change to any of these has to be repeated by hand, and the copies can drift apart. Rewrite the service so each rule is stated once and every operation follows it. Callers must notice nothing: same faults, texts, order, results and diagnosis data.

GetValues, GetDataTables and SetValues all open the same way. A null request raises a BadRequest fault with "Request data missing", then there is a wait of up to 5000 ms on UpdateLock, then the application and user are resolved from the token with a Forbidden fault on failure, then a NotFound fault is raised if the presentation data is stale. The three copies agree today, down to the message texts, but nothing holds them together.

The copies matter because their order carries meaning. The wait comes before the token is resolved, presumably so that a request arriving during an application update sees the updated collection. The stale check needs the resolved application and user. Someone who adds a gate or adjusts the wait has to find three places and put the new step at the same point in each, and a miss in one of them would not show up at compile time.

The second repeated piece is the protected read. GetValues and GetDataTables each run a read in a try block, trace an exception under the operation name and carry on with null. SetValues does the same thing twice more, once before and once after the write, with the snapshot variable initialised to null instead of being assigned in the catch. The outcome is the same in all four: a thrown read is traced and becomes null.

The third is the judgement on a read result. Both read operations evaluate the same expression: the array is null, or some entry is null, or some entry has an access state that IsAccessStateError rejects. Only the element type differs, StatusValue in one and DataTableValue in the other. That flag goes into the after-read diagnosis call, so two diverging versions would make the two diagnosis figures mean different things.

I want one private method for the opening gates, one for the role name copy, one for the protected read and one for the error judgement. The operations then keep only what is specific to them. I prefer this to a base class or a separate helper type, because everything here is private to this service. The program also creates the service directly with a parameterless constructor and registers it in a service host under IEndPointAccessService, so I leave its construction and its public signatures alone.

The awkward part is the token. Each operation takes its own request type, and the gates need request.UserToken in the middle of the sequence, after the null check and after the wait. Passing the token as an argument would read it from the request before the null check could run, so a null request would fail with a NullReferenceException and not the BadRequest fault. I therefore pass the request as an object for the null check, and a small delegate that resolves the access infos when the shared method reaches that step.

That delegate needs two out parameters, which Func cannot express, so I declare a private delegate type for it. The alternative is two shared methods with the GetAccessInfos call left between them in each operation. It avoids the delegate, but it leaves the order of the steps to each caller, which is exactly what I want stated once. The lambda captures request and does not touch it until it is invoked, so a null request is still caught first.

One thing must not move into the shared gates: the monitoring activity. Both read operations register it immediately after the stale check, while SetValues goes from the stale check straight to copying the role name. Folding the registration in would make writes start counting as monitoring activity there, which is a change in behaviour nobody asks for. I leave the two registration calls where they are and say so in the comment on the shared method.

The role name is another place where order deserves care. In GetValues the copy under the user's monitor happens after the early return with an empty array, so an empty request never takes that lock. If the gates returned the role name, it would. A separate GetUserRoleName, called at the same point in each operation, keeps the locking as it is and still puts the rule about copying under the monitor in one place.

For the protected read I use a generic ReadOrNull that takes the read as a function and the name to trace under. In both read operations the DataPointAccessContext is constructed inside the try block today, so I keep that construction inside the lambda; an exception from it is still traced and turned into null. In SetValues the context is built once ahead of the reads and both snapshots share it, and that stays too. The differing argument order between ReadSimpleValues and ReadDataTableValues remains at the call sites, with its comment.

The elapsed time stays with each operation. It is taken after the read returns and before the result is inspected, and I keep that sequence: read, take the time, judge the result, report. Pulling the before and after diagnosis calls into a shared wrapper would need several more delegates for two callers, and it would hide which diagnosis methods belong to which operation. Leaving them in place reads better and keeps the reported time meaning what it means now.

Take a GetValues read that returns two entries with states Succeeded and AccessNotSupported. The present expression gives false, and IsReadError gives false, because it applies the same null tests and the same IsAccessStateError to each entry. Add a null entry and both give true; the null test comes first, so the state accessor is never called on it. An empty array gives false in both, since Any finds nothing.

Now take a read that throws. In GetValues the exception is traced under "GetValues", result is null, the error flag is true and the after-read call still happens; ReadOrNull returns null after the same trace, so the rest follows unchanged. In SetValues a throw before the write leaves statusValuesBeforeWrite null, is traced under "SetValues", and execution goes on to the write. A null request to any of the three still gives BadRequest before the update lock is touched.

Tests should pin these sequences for every operation. A null request gives the BadRequest fault, a failed token resolution gives Forbidden, and stale data gives NotFound with "Presentation data update required.". A throwing read yields null with a true error flag for both read operations, and a throwing snapshot read does not stop the write. It is also worth asserting that a request rejected by the gates never reaches the monitoring registration, and that the gates themselves register nothing for a write, since that is the easiest difference to lose in a later tidy-up.

@@ -35,29 +35,12 @@
 
         public StatusValue[] GetValues(GetValuesRequest request)
         {
-            if (request == null)
-            {
-                throw new DetailedWebFaultException("Request data missing", HttpStatusCode.BadRequest);
-            }
-
-            // Waits up to 5000 ms for UpdateLock to be signaled; the Boolean result is not
-            // examined, so after the timeout the request continues either way.
-            ApplicationServiceCollection.UpdateLock.WaitOne(5000);
-
             ApplicationService application;
             User user;
-            // Resolves both the application and the user from the token; a false return becomes a
-            // 403 fault.
-            if (!WcfServiceUtilities.GetAccessInfos(request.UserToken, out application, out user))
-            {
-                throw new DetailedWebFaultException("Application access forbidden", HttpStatusCode.Forbidden);
-            }
-
-            // Stale presentation data is reported as a 404 fault, not as a result value.
-            if (application.PresentationService.IsPresentationDataUpdateRequired(user))
-            {
-                throw new DetailedWebFaultException("Presentation data update required.", HttpStatusCode.NotFound);
-            }
+            PassRequestGates(request,
+                             (out ApplicationService resolvedApplication, out User resolvedUser) =>
+                                 WcfServiceUtilities.GetAccessInfos(request.UserToken, out resolvedApplication, out resolvedUser),
+                             out application, out user);
 
             // Activity is recorded before the data point list is examined, so a request with no
             // data points still counts.
@@ -70,13 +53,7 @@
                 return Array.Empty<StatusValue>();
             }
 
-            string userRoleName;
-            // The role name is copied while holding the user's monitor, and only the copy is used
-            // for the permission check below.
-            lock (user)
-            {
-                userRoleName = user.GatewayUserRoleName;
-            }
+            string userRoleName = GetUserRoleName(user);
 
             // Reading requires every requested point to be of type Read or ReadWrite for this
             // role.
@@ -90,27 +67,16 @@
             application.EndPointAccessService.OperatorDeviceDiagnosisManager.SetBeforeReadDiagnosisData(user.UserName);
 
             var stopWatch = new DiagnosisStopWatch();
-            StatusValue[] result;
-            try
-            {
-                result = application.EndPointAccessService.ReadSimpleValues(request.DataPoints, request.IsPeriodPollingDisabled,
-                                                                        new DataPointAccessContext(request.LanguageId,
-                                                                                                   user.GatewayOperatorDeviceName,
-                                                                                                   request.LocalUserName));
-            }
-            catch (Exception ex)
-            {
-                AppTracer.WriteLine(ex, "GetValues");
-                // A failed read is traced and answered with null instead of a fault.
-                result = null;
-            }
+            StatusValue[] result = ReadOrNull<StatusValue>(
+                () => application.EndPointAccessService.ReadSimpleValues(request.DataPoints, request.IsPeriodPollingDisabled,
+                                                                         new DataPointAccessContext(request.LanguageId,
+                                                                                                    user.GatewayOperatorDeviceName,
+                                                                                                    request.LocalUserName)),
+                "GetValues");
 
             var responseTimeMs = stopWatch.GetElapsedTimeInMilliseconds();
 
-            // The result counts as an error if the array is null, any entry is null, or any state
-            // is neither Succeeded nor AccessNotSupported. For example, states [Succeeded,
-            // AccessNotSupported] give false, and adding one null entry gives true.
-            bool isErrorResult = result == null || result.Any(a => a == null || IsAccessStateError(a.AccessState));
+            bool isErrorResult = IsReadError(result, a => a.AccessState);
 
             application.EndPointAccessService.OperatorDeviceDiagnosisManager.SetAfterReadDiagnosisData(user.UserName, isErrorResult, responseTimeMs);
 
@@ -123,31 +89,16 @@
 	    /// </summary>
 	    public DataTableValue[] GetDataTables(GetDataTablesRequest request)
 	    {
-            if (request == null)
-            {
-                throw new DetailedWebFaultException("Request data missing", HttpStatusCode.BadRequest);
-            }
-
-            ApplicationServiceCollection.UpdateLock.WaitOne(5000);
-
             ApplicationService application;
             User user;
-            if (!WcfServiceUtilities.GetAccessInfos(request.UserToken, out application, out user))
-            {
-                throw new DetailedWebFaultException("Application access forbidden", HttpStatusCode.Forbidden);
-            }
-
-            if (application.PresentationService.IsPresentationDataUpdateRequired(user))
-            {
-                throw new DetailedWebFaultException("Presentation data update required.", HttpStatusCode.NotFound);
-            }
+            PassRequestGates(request,
+                             (out ApplicationService resolvedApplication, out User resolvedUser) =>
+                                 WcfServiceUtilities.GetAccessInfos(request.UserToken, out resolvedApplication, out resolvedUser),
+                             out application, out user);
+
             CoreServices.UserSessionListener.RegisterMonitoringActivity(user.GatewayOperatorDeviceName, application.UniqueApplicationName);
 
-            string userRoleName;
-            lock (user)
-            {
-                userRoleName = user.GatewayUserRoleName;
-            }
+            string userRoleName = GetUserRoleName(user);
 
             // Each table request carries its data point id in DataPoint; only these ids go to the
             // permission check.
@@ -160,22 +111,19 @@
 
             application.EndPointAccessService.OperatorDeviceDiagnosisManager.SetBeforeReadDataTablesDiagnosisData(user.UserName);
             var stopWatch = new DiagnosisStopWatch();
-		    DataTableValue[] result;
-		    try
-		    {
-                // The context comes before the polling flag here, the reverse of the
-                // ReadSimpleValues order.
-                result = application.EndPointAccessService.ReadDataTableValues(request.DataPoints, new DataPointAccessContext(request.LanguageId, user.GatewayOperatorDeviceName, request.LocalUserName), request.IsPeriodPollingDisabled);
-            }
-		    catch (Exception ex)
-		    {
-                AppTracer.WriteLine(ex, "GetDataTables");
-                result = null;
-            }
+            // The context comes before the polling flag here, the reverse of the
+            // ReadSimpleValues order.
+            DataTableValue[] result = ReadOrNull<DataTableValue>(
+                () => application.EndPointAccessService.ReadDataTableValues(request.DataPoints,
+                                                                            new DataPointAccessContext(request.LanguageId,
+                                                                                                       user.GatewayOperatorDeviceName,
+                                                                                                       request.LocalUserName),
+                                                                            request.IsPeriodPollingDisabled),
+                "GetDataTables");
 
             var responseTimeMs = stopWatch.GetElapsedTimeInMilliseconds();
 
-            bool isErrorResult = result == null || result.Any(a => a == null || IsAccessStateError(a.AccessState));
+            bool isErrorResult = IsReadError(result, a => a.AccessState);
 
             application.EndPointAccessService.OperatorDeviceDiagnosisManager.SetAfterReadDataTablesDiagnosisData(user.UserName, isErrorResult, responseTimeMs);
 
@@ -184,29 +132,14 @@
 
 		public SetControlValuesResult SetValues(SetValuesRequest request)
 		{
-		    if (request == null)
-		    {
-		        throw new DetailedWebFaultException("Request data missing", HttpStatusCode.BadRequest);
-		    }
-
-		    ApplicationServiceCollection.UpdateLock.WaitOne(5000);
-
 		    ApplicationService application;
 		    User user;
-		    if (!WcfServiceUtilities.GetAccessInfos(request.UserToken, out application, out user))
-		    {
-		        throw new DetailedWebFaultException("Application access forbidden", HttpStatusCode.Forbidden);
-		    }
-
-		    if (application.PresentationService.IsPresentationDataUpdateRequired(user))
-		    {
-		        throw new DetailedWebFaultException("Presentation data update required.", HttpStatusCode.NotFound);
-		    }
-		    string userRoleName;
-		    lock (user)
-		    {
-		        userRoleName = user.GatewayUserRoleName;
-		    }
+		    PassRequestGates(request,
+		                     (out ApplicationService resolvedApplication, out User resolvedUser) =>
+		                         WcfServiceUtilities.GetAccessInfos(request.UserToken, out resolvedApplication, out resolvedUser),
+		                     out application, out user);
+
+		    string userRoleName = GetUserRoleName(user);
 
 		    // Writing requires every requested point to be of type ReadWrite.
 		    if (!application.EndPointAccessService.IsDataPointAccessAllowed(userRoleName, request.DataPoints, new[] { DataPointDataType.ReadWrite }))
@@ -239,18 +172,12 @@
             // covers both reads, the cache refresh and the change log.
             var stopWatch = new DiagnosisStopWatch();
 		    var dataPointAccessContext = new DataPointAccessContext(request.LanguageId, user.GatewayOperatorDeviceName, request.LocalUserName);
-            //Get current data point values befor writing
-            StatusValue[] statusValuesBeforeWrite = null;
-		    try
-		    {
-                // The pre-write read passes true for the polling flag; if it throws, the snapshot
-                // stays null and the write still goes ahead.
-                statusValuesBeforeWrite = application.EndPointAccessService.ReadSimpleValues(request.DataPoints, true, dataPointAccessContext);
-            }
-		    catch (Exception ex)
-		    {
-		        AppTracer.WriteLine(ex, "SetValues");
-		    }
+            // Get current data point values before writing. The pre-write read passes true for the
+            // polling flag; if it throws, the snapshot is null and the write still goes ahead.
+            StatusValue[] statusValuesBeforeWrite = ReadOrNull<StatusValue>(
+                () => application.EndPointAccessService.ReadSimpleValues(request.DataPoints, true, dataPointAccessContext),
+                "SetValues");
+
             SetValuesResult setControlValuesResult;
             try
             {
@@ -270,17 +197,10 @@
 		    // post-write read.
 		    application.EndPointAccessService.RefreshDataPointValueCaches();
 
-		    //Get current data point values after writing
-		    StatusValue[] statusValuesAfterWrite = null;
-		    try
-		    {
-		        statusValuesAfterWrite = application.EndPointAccessService.ReadSimpleValues(request.DataPoints, true,
-		                                                                                    dataPointAccessContext);
-            }
-            catch (Exception ex)
-            {
-                AppTracer.WriteLine(ex, "SetValues");
-            }
+            //Get current data point values after writing
+            StatusValue[] statusValuesAfterWrite = ReadOrNull<StatusValue>(
+                () => application.EndPointAccessService.ReadSimpleValues(request.DataPoints, true, dataPointAccessContext),
+                "SetValues");
 
 
             //write value changes to value change log
@@ -316,6 +236,81 @@
         #region Methods
 
         /// <summary>
+        /// Resolves the application and the user of a request; returns false if access is refused.
+        /// </summary>
+        private delegate bool AccessInfosResolver(out ApplicationService application, out User user);
+
+        /// <summary>
+        /// Runs the gates shared by all operations, in this order: request present, bounded wait
+        /// for the application update, access resolved, presentation data up to date. Registering
+        /// monitoring activity is left to the read operations.
+        /// </summary>
+        private static void PassRequestGates(object request, AccessInfosResolver resolveAccessInfos,
+                                             out ApplicationService application, out User user)
+        {
+            if (request == null)
+            {
+                throw new DetailedWebFaultException("Request data missing", HttpStatusCode.BadRequest);
+            }
+
+            // Waits up to 5000 ms for UpdateLock to be signaled; the Boolean result is not
+            // examined, so after the timeout the request continues either way.
+            ApplicationServiceCollection.UpdateLock.WaitOne(5000);
+
+            // The resolver reads the token from the request, so it must not run before the null
+            // check above. A false return becomes a 403 fault.
+            if (!resolveAccessInfos(out application, out user))
+            {
+                throw new DetailedWebFaultException("Application access forbidden", HttpStatusCode.Forbidden);
+            }
+
+            // Stale presentation data is reported as a 404 fault, not as a result value.
+            if (application.PresentationService.IsPresentationDataUpdateRequired(user))
+            {
+                throw new DetailedWebFaultException("Presentation data update required.", HttpStatusCode.NotFound);
+            }
+        }
+
+        /// <summary>
+        /// Copies the role name while holding the user's monitor; permission checks use only the
+        /// copy.
+        /// </summary>
+        private static string GetUserRoleName(User user)
+        {
+            lock (user)
+            {
+                return user.GatewayUserRoleName;
+            }
+        }
+
+        /// <summary>
+        /// Runs a read. A failed read is traced under the operation name and answered with null
+        /// instead of a fault.
+        /// </summary>
+        private static T[] ReadOrNull<T>(Func<T[]> read, string operationName) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                AppTracer.WriteLine(ex, operationName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The result counts as an error if the array is null, any entry is null, or any state is
+        /// neither Succeeded nor AccessNotSupported. For example, states [Succeeded,
+        /// AccessNotSupported] give false, and adding one null entry gives true.
+        /// </summary>
+        private static bool IsReadError<T>(T[] result, Func<T, AccessState> getAccessState) where T : class
+        {
+            return result == null || result.Any(a => a == null || IsAccessStateError(getAccessState(a)));
+        }
+
+        /// <summary>
         /// Only Succeeded and AccessNotSupported count as non-errors; every other access state
         /// counts as an error.
         /// </summary>
